When two connected remotes both claim a session that has no thread yet, the session is marked as coming from the later remote but filed under the earlier remote's thread. The mark and the thread should both come from the same remote, the later one in the list.

AdoptRemoteSessions walks the servers in list order and, inside, every session that the server made. It sets fromRemote[s.Id] = srv.Folder each time, so a later claim overwrites an earlier one, and the comment there says the later server wins. The thread assignment works differently. It runs only while index.ThreadOf(s.Id) is null, and the first claiming server's assignment already fills that in. The rule that an existing assignment is kept is meant for a thread the session had before this pass. Here it also blocks the later server's thread, so the two halves of the adoption disagree.

Take servers A (thread path "x/a") and B (thread path "x/b"), both making session S, which has no thread. Today A sets fromRemote[S] to A's folder and assigns S to thread a. B then sets fromRemote[S] to B's folder, finds ThreadOf(S) already set, and leaves it. S ends up marked as B's but filed under a. I want S marked as B's and filed under b, with A never touching it.

I could gather claims into a map first and assign in a second pass. That needs the server element type spelled out, and it changes the loop's shape more than necessary. A simpler way is to walk the same snapshot of servers in reverse and let the first claim on each session stand, tracked in a set of session ids. "Later in the list wins" then holds for the mark, the draft flag and the thread together. The claim must be taken only after the ownership, background, schedule and MadeBy filters pass. Otherwise a server that did not make a session could block one that did.

Some cases stay as they are. A session with a thread from before the pass keeps it. A winning server with an empty ThreadPath assigns nothing, and the earlier server no longer files the session either, which matches "later wins". IndexChanged still fires once after all servers. The draft is still written at most once per session, since it is written only when it differs. A test should set up two servers with different thread paths that both make one unthreaded session. It should check that fromRemote holds the later server's folder and ThreadOf returns the later server's thread.

@@ -131,7 +131,10 @@
     void AdoptRemoteSessions()
     {
         bool assigned = false;
-        foreach (var srv in Remote.Servers.ToList())
+        // Sessions already taken by a server later in the list, which wins over earlier ones.
+        var claimed = new HashSet<string>();
+        // Walked from the last server back, so the first claim on a session is the one that stands.
+        foreach (var srv in Enumerable.Reverse(Remote.Servers.ToList()))
         {
             // An empty ThreadPath means no thread. Otherwise the thread is matched by its path.
             WorkThread? thread = srv.ThreadPath.Length == 0 ? null
@@ -142,7 +145,9 @@
                 // never adopted.
                 if (ownedSessions.Contains(s.Id) || backgroundById.ContainsKey(s.Id) || scheduleRuns.ContainsKey(s.Id)
                     || !Remote.MadeBy(srv, s)) continue;
-                // If two servers claim one session, the later server in the list wins.
+                // If two servers claim one session, the later server in the list wins, both for the
+                // mark and for the thread.
+                if (!claimed.Add(s.Id)) continue;
                 fromRemote[s.Id] = srv.Folder;
                 // Written only when it differs, to avoid a redundant write.
                 if (Drafts.Of(DraftKeys.FromRemote + s.Id) != State.Yes)
